LineReader only recognises a file's encoding by its byte order mark. A UTF-8 file without a mark is decoded with the default encoding, which garbles every non-ASCII character wherever that default is not UTF-8. A UTF-16 file without a mark is decoded byte by byte, so lines come back full of zero characters and CRLF endings are split. Callers should be able to opt in to encoding detection from the file's content, for plain and GZip files alike. They should also be able to learn how the encoding was chosen. Existing callers must see no change unless they opt in.

Today OpenFile decides the encoding in one step. It reads up to four bytes, either from the raw stream or through a throw-away GZipStream, and compares them with the known marks. If no mark matches, _FileEncoding stays at encDefaultFileEncoding and _FileBOMLength stays 0. Nothing else about the file is looked at. That default is also all the StreamReader gets, because it is built with detectEncodingFromByteOrderMarks set to false.

Files without a mark are common, so this is a real gap. Many editors and tools write UTF-8 without a mark, and UTF-16 files without a mark come out of some export tools. Take the UTF-8 bytes of "Grüße" followed by LF. On a system whose default is a single-byte ANSI code page such as 1252, the line comes back as "GrÃ¼ÃŸe". Now take the UTF-16 little-endian bytes 61 00 0D 00 0A 00, which are "a" and CRLF. The default encoding turns each byte into its own character. FileProcessor then delivers "a\0" with break type CR, then "\0" with LF, then a final "\0" with None. That comes out the same whether the default is an ANSI code page or UTF-8, because a zero byte decodes to a zero character either way. The break type is wrong and the text is polluted.

I want content detection to be an opt-in instance property, DetectEncodingByContent, which is off by default. The Styler opens its reader with Encoding.Default and true and then reads FileEncoding back. The tests assert Encoding.Unicode for a file with a mark and compare lines against expectations. Switching sniffing on for everyone would quietly change what such callers get for files without a mark. With the property off, the code path is exactly the present one. I considered folding this into the existing bDetectFileEncoding argument, but that argument already has a meaning that callers depend on. A property also survives the reopen that FileProcessor does after every run. It reads the current value, so it needs no extra stored argument next to _OpenFilename and friends. Content detection only runs inside the bDetectFileEncoding branch, so turning that argument off still turns off all detection.

The sniffing only runs when no mark was found, meaning _FileBOMLength is 0 after the mark checks. A mark is unambiguous and always wins. A new helper takes the sample. It reads up to EncodingSampleSize bytes, default 65536, from the start of the file. For GZip it reads through a local GZipStream opened with leaveOpen. It loops on Read because a GZipStream may return fewer bytes than requested. In a finally block it closes the probe stream and puts _FS back at position 0. The existing code after the detection then sets the position to _FileBOMLength, which is still 0, or builds the real GZipStream from the start, so it keeps working unchanged.

A sample that cannot be read or decompressed must not make OpenFile fail. Today a GZip file that is damaged past its first four bytes still opens, and FileProcessor reports ReadOrDecompress later. If the sampling threw into OpenFile's catch, the same file would suddenly fail to open at all. So the helper catches its own errors and returns null, and the default encoding stays. The only things outside that catch are closing the probe stream and resetting _FS.Position in the finally. If even that fails, the stream is unusable and OpenFile's own catch is the right place for the error.

The decision itself happens in a static helper that gets the sample bytes, the count read, and a flag saying whether the sample filled the buffer. It checks for UTF-16 first, because UTF-16 is full of zero bytes that no other test could make sense of. It counts zero bytes at even and at odd offsets over the whole pairs. If at least 40 percent of pairs have a zero in the odd byte and at most 5 percent have one in the even byte, the result is little-endian Unicode. The mirror image gives BigEndianUnicode. I use integer arithmetic, iZeroOdd * 10 >= iPairs * 4 and iZeroEven * 20 <= iPairs, so there is no rounding. For 61 00 0D 00 0A 00 there are three pairs, the odd zero count is 3 and the even count is 0. So 30 >= 12 and 0 <= 3, and Encoding.Unicode is chosen. With it, FileProcessor sees "a", CR, LF and delivers "a" with CRLF as its only line.

If the UTF-16 test fails but the sample still contains any zero byte, the helper gives up and returns null. That covers binary data and UTF-32 without a mark. For UTF-32 little-endian text such as 61 00 00 00, every odd byte is zero but half the even bytes are too, so the UTF-16 test rejects it. Then the zero check keeps the default instead of guessing something worse. UTF-32 without a mark is rare enough that I do not want a third heuristic for it.

The UTF-8 check walks the bytes as sequences. ASCII bytes pass. Lead bytes C2 to DF expect one continuation byte, E0 to EF two and F0 to F4 three. The first continuation byte gets a narrowed range for E0, which must be A0 or higher, ED (at most 9F), F0 (90 or higher) and F4 (at most 8F). That shuts out overlong forms, surrogates and code points past U+10FFFF. Lead bytes 80 to C1 and F5 to FF fail at once. The check returns true only if at least one multi-byte sequence was seen. A pure ASCII sample returns null, so FileEncoding keeps reporting the caller's default. Every ASCII-compatible default decodes such a file identically anyway.

A full sample can end in the middle of a sequence. If the sample filled the buffer, a sequence cut off at the end is forgiven, and the result depends on whether a multi-byte sequence was already seen. If the sample is shorter than the buffer, the file ended there, so a cut-off sequence means the bytes are not UTF-8. A file whose length is exactly EncodingSampleSize is treated as cut off too. The cost of that is only a more lenient verdict on its last three bytes or fewer, which I accept.

Callers should also be able to tell how the encoding came about without comparing FileEncoding against what they passed in. A new public EEncodingSource enum, with Default, ByteOrderMark and Content, and a read-only EncodingSource property do that. OpenFile resets the source to Default where it assigns encDefaultFileEncoding. It sets ByteOrderMark when a mark was found and Content when the sample decided. Because the reset sits before the bDetectFileEncoding check, a later open with detection off correctly reports Default.

Several things stay as they are. Content detection never yields UTF-7, so the _ReadEncoding switch that follows keeps working as before. FileBOM stays an empty array for content-detected files, and FileBOMLength stays 0, so nothing is skipped at the start. EncodingSampleSize follows the same pattern as BufferSize and MaxLineLength: values below 1 fall back to the default of 65536. One cost is that every reopen inside FileProcessor now reads the sample again when the property is on. That also holds for GetFirstLineBreakType. For a 64 KB read this is small, and it keeps the reopen exactly equivalent to the first open. The header comment at the top of the file has to mention the new step, since it currently says OpenFile only sniffs the GZip magic bytes and the mark.

Tests should check several things. With DetectEncodingByContent left off, the "Grüße" UTF-8 bytes without a mark still report the default encoding and EncodingSource Default. With it on, the same bytes report Encoding.UTF8 and Content, and they do so for the GZip-compressed copy too. The UTF-16 little-endian and big-endian samples without a mark are detected and deliver "a" with CRLF. A file with a mark reports ByteOrderMark and is unaffected by the property. Pure ASCII and data containing stray zero bytes keep the default. A sample that is cut off mid-sequence by EncodingSampleSize is still accepted as UTF-8. A bare C3 at the true end of a short file is rejected. Finally, a FileProcessor run followed by a second run gives the same encoding both times, which shows that the reopen path picks up the property.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file, optionally GZip-compressed, and hands it line by line to a caller-supplied
  * delegate. OpenFile sniffs the GZip magic bytes and a byte order mark, then builds a StreamReader
- * positioned after the mark. FileProcessor splits the decoded characters on CR, LF, CRLF or a
+ * positioned after the mark. If no mark is found and DetectEncodingByContent is set, a sample of
+ * the decompressed content is checked for UTF-16 without a mark and for valid UTF-8 sequences.
+ * FileProcessor splits the decoded characters on CR, LF, CRLF or a
  * length cap and calls the delegate per line. FileProcessor closes the file when it finishes, so
  * each later call reopens it from the stored filename and settings. GetFirstLineBreakType runs
  * FileProcessor with its own delegate and a temporary length cap.
@@ -30,6 +32,22 @@
 		get { return _FileEncoding; }
 	}
 
+	public enum EEncodingSource
+	{
+		Default,
+		ByteOrderMark,
+		Content
+	}
+
+	/// <summary>
+	/// Tells how FileEncoding was chosen at the last OpenFile: the caller's default, a byte order
+	/// mark, or the content sample.
+	/// </summary>
+	public EEncodingSource EncodingSource
+	{
+		get { return _EncodingSource; }
+	}
+
 	public long FileSize
 	{
 		get { return _FS.Length; }
@@ -78,6 +96,37 @@
 			if (_MaxLineLength < 1)
 			{
 				_MaxLineLength = 1048576;
+			}
+		}
+	}
+
+	private EEncodingSource _EncodingSource = EEncodingSource.Default;
+
+	private bool _DetectEncodingByContent = false;
+
+	/// <summary>
+	/// Off by default. When set, a file without a byte order mark is inspected for UTF-16 (little
+	/// or big endian) and UTF-8 before the default encoding is used. It only applies when OpenFile
+	/// is called with detection on, and it is read again whenever FileProcessor reopens the file.
+	/// </summary>
+	public bool DetectEncodingByContent
+	{
+		get { return _DetectEncodingByContent; }
+		set { _DetectEncodingByContent = value; }
+	}
+
+	private int _EncodingSampleSize = 65536;
+
+	public int EncodingSampleSize
+	{
+		get { return _EncodingSampleSize; }
+		// Values below 1 fall back to 65536; this many decompressed bytes are inspected at most.
+		set
+		{
+			_EncodingSampleSize = value;
+			if (_EncodingSampleSize < 1)
+			{
+				_EncodingSampleSize = 65536;
 			}
 		}
 	}
@@ -164,6 +213,7 @@
 
 			//Detect the FileEncoding by the File's BOM
 			_FileEncoding = encDefaultFileEncoding;
+			_EncodingSource = EEncodingSource.Default;
 			if (bDetectFileEncoding)
 			{
 				aBytesBOM = new byte[4];
@@ -227,6 +277,21 @@
 				// When detection is off, the previous mark and length are kept, not reset.
 				_FileBOM = new byte[_FileBOMLength];
 				Array.Copy(aBytesBOM, _FileBOM, _FileBOMLength);
+
+				if (_FileBOMLength > 0)
+				{
+					_EncodingSource = EEncodingSource.ByteOrderMark;
+				}
+				else if (_DetectEncodingByContent)
+				{
+					// A mark always wins; the content is only consulted for files without one.
+					Encoding encContent = DetectEncodingByContentSample();
+					if (encContent != null)
+					{
+						_FileEncoding = encContent;
+						_EncodingSource = EEncodingSource.Content;
+					}
+				}
 			}
 
 			// Encoding.UTF7 is not Stateless, so use ASCII instead and convert the Encoding later
@@ -262,6 +327,73 @@
 			return true;
 		}
 		catch { CloseFile(); return false; }
+	}
+
+	/// <summary>
+	/// Reads up to EncodingSampleSize bytes from the start of the (decompressed) file and leaves _FS
+	/// at position 0. A sample that cannot be read or decompressed yields null, so the default
+	/// encoding is kept and any real read error is reported later by FileProcessor.
+	/// </summary>
+	private Encoding DetectEncodingByContentSample()
+	{
+		byte[] aSample = new byte[_EncodingSampleSize];
+		int iSampleLength = 0;
+		GZipStream gzSample = null;
+
+		try
+		{
+			Stream sSource = _FS;
+			if (_FileFormat == EFileFormat.GZip)
+			{
+				gzSample = new GZipStream(_FS, CompressionMode.Decompress, true);
+				sSource = gzSample;
+			}
+
+			// Read may return fewer bytes than asked for, especially from a GZip stream.
+			while (iSampleLength < aSample.Length)
+			{
+				int iRead = sSource.Read(aSample, iSampleLength, aSample.Length - iSampleLength);
+				if (iRead == 0)
+					break;
+				iSampleLength += iRead;
+			}
+		}
+		catch
+		{
+			return null;
+		}
+		finally
+		{
+			if (gzSample != null) gzSample.Close();
+			_FS.Position = 0;
+		}
+
+		// A full buffer means the file may go on, so a sequence cut off at its end is tolerated.
+		bool bTruncated = (iSampleLength == aSample.Length);
+		return DetectEncodingFromBytes(aSample, iSampleLength, bTruncated);
+	}
+
+	/// <summary>
+	/// Checks a sample without a byte order mark. UTF-16 is recognised by zero bytes that appear in
+	/// nearly every other position; UTF-8 by at least one multi-byte sequence and no invalid one.
+	/// Returns null when the sample is plain ASCII, looks binary or fits neither.
+	/// </summary>
+	private static Encoding DetectEncodingFromBytes(byte[] aSample, int iLength, bool bTruncated)
+	{
+		if (iLength < 2) return null;
+
+		Encoding encUtf16 = DetectUtf16WithoutBOM(aSample, iLength);
+		if (encUtf16 != null) return encUtf16;
+
+		// Zero bytes outside the UTF-16 pattern point to binary data or UTF-32; keep the default.
+		for (int i = 0; i < iLength; i++)
+		{
+			if (aSample[i] == 0) return null;
+		}
+
+		if (IsUtf8WithMultiByte(aSample, iLength, bTruncated)) return Encoding.UTF8;
+
+		return null;
 	}
 
 	public enum EFileProcessorErrorCode
@@ -576,4 +708,99 @@
 		return (100.0 / iFileSize) * iPosition;
 	}
 
+	private static Encoding DetectUtf16WithoutBOM(byte[] aSample, int iLength)
+	{
+		int iPairs = iLength / 2;
+		int iZeroEven = 0;
+		int iZeroOdd = 0;
+
+		for (int i = 0; i < iPairs * 2; i += 2)
+		{
+			if (aSample[i] == 0) iZeroEven++;
+			if (aSample[i + 1] == 0) iZeroOdd++;
+		}
+
+		// Latin text in UTF-16 has a zero in the high byte of most characters and almost never in
+		// the low byte. At least 40 percent of the pairs must show the pattern, at most 5 percent
+		// the opposite one.
+		if (iZeroOdd * 10 >= iPairs * 4 && iZeroEven * 20 <= iPairs)
+		{
+			return Encoding.Unicode;
+		}
+		if (iZeroEven * 10 >= iPairs * 4 && iZeroOdd * 20 <= iPairs)
+		{
+			return Encoding.BigEndianUnicode;
+		}
+		return null;
+	}
+
+	private static bool IsUtf8WithMultiByte(byte[] aSample, int iLength, bool bTruncated)
+	{
+		bool bMultiByte = false;
+		int i = 0;
+
+		while (i < iLength)
+		{
+			byte bLead = aSample[i];
+			if (bLead < 0x80)
+			{
+				i++;
+				continue;
+			}
+
+			int iFollow;
+			byte bMin = 0x80;
+			byte bMax = 0xBF;
+
+			if (bLead >= 0xC2 && bLead <= 0xDF)
+			{
+				iFollow = 1;
+			}
+			else if (bLead >= 0xE0 && bLead <= 0xEF)
+			{
+				iFollow = 2;
+				// E0 would be an overlong form below A0, ED a surrogate above 9F.
+				if (bLead == 0xE0) bMin = 0xA0;
+				if (bLead == 0xED) bMax = 0x9F;
+			}
+			else if (bLead >= 0xF0 && bLead <= 0xF4)
+			{
+				iFollow = 3;
+				// F0 would be overlong below 90, F4 beyond U+10FFFF above 8F.
+				if (bLead == 0xF0) bMin = 0x90;
+				if (bLead == 0xF4) bMax = 0x8F;
+			}
+			else
+			{
+				// 80-C1 cannot start a sequence and F5-FF never occur.
+				return false;
+			}
+
+			if (i + iFollow >= iLength)
+			{
+				// A sequence cut off by the end of a full sample is not held against the file.
+				if (!bTruncated) return false;
+				return bMultiByte;
+			}
+
+			for (int k = 1; k <= iFollow; k++)
+			{
+				byte bNext = aSample[i + k];
+				if (k == 1)
+				{
+					if (bNext < bMin || bNext > bMax) return false;
+				}
+				else if (bNext < 0x80 || bNext > 0xBF)
+				{
+					return false;
+				}
+			}
+
+			bMultiByte = true;
+			i += iFollow + 1;
+		}
+
+		return bMultiByte;
+	}
+
 }
